Make incubator locking errors visible. Releasing an incubator that nobody holds passes silently today, so a block that releases twice takes away another block's position and nothing ever points to it. Trying to lock an incubator whose position count is zero or negative just answers False, as if it were full, although no position can ever free up. Both cases should fail with an InvalidOperationException that names the incubator and its position count. Ordinary locking, a full incubator answering False, matched releases and creating an incubator with any position count must keep working as now.

UnLock treats a release without a holder as nothing special. It only dequeues when lockingActionBlocks has entries, and otherwise goes straight to the finally block, recomputes isLocked and returns. The caller learns nothing. On top of that sits a catch for InvalidOperationException that simply returns. Since the Count check already guards Dequeue, that catch has no work in ordinary use, and if it ever did fire it would hide exactly the kind of fault I want to see.

This matters because of how the queue is used. Releases are first in, first out regardless of which block is releasing, so the queue is a count of lockers and not a record of who they are. A block that releases twice therefore does not fail on its second call; it consumes someone else's entry. The first moment the mismatch can be detected is when a release finds the queue empty, and that is the moment the present code ignores.

Take an incubator with PositionCount 3 held by blocks A and B, so the count is 2. A releases, count 1. A releases again by mistake, count 0, though B still believes it holds a position. When B releases, the present lines skip the Dequeue, set isLocked to 0 >= 3, which is false, and return. Under the new lines the first two releases behave the same, and B's release throws, saying that none of the 3 positions is locked. The message reaches B rather than A, but it proves that releases outnumber locks on that named incubator.

Lock has a related blind spot. Its condition requires lockingActionBlocks.Count < PositionCount, and with PositionCount 0 that is 0 < 0, so the attempt can never succeed and the documented answer is False. That is the same answer a full incubator gives, and a caller would probably take it as a reason to try again later. A full incubator frees up; one without positions does not. With the new check ahead of that condition, the same call throws and reports a position count of 0 with at least 1 required. With PositionCount 1 the check lets the call through to the existing condition unchanged.

I considered rejecting a bad position count in the constructor, which would report it earlier. The overlapping chart's view model creates incubators straight from resource descriptions, though, and passes on whatever position count they carry. A chart may only need to draw the resource, and it should not start failing because of a count it never locks against. Checking in Lock puts the error where the count actually matters and leaves construction as permissive as it is.

Tracking which block releases would catch the double release at its source, but UnLock takes no argument, so it has no way to know who is calling. Changing that signature would reach into the overridden member and every caller, which is far more than this needs. Detecting the empty queue is the most the current contract allows.

In UnLock the empty check comes first and throws before anything is touched, then the dequeue and the recomputation of isLocked follow in a straight line. The try, catch and finally have to go: a throw placed inside that try would be swallowed by its own catch. There is one small side effect to note. With PositionCount 0 the present finally sets isLocked to 0 >= 0, which is true, after a release that released nothing. The new code throws there and leaves isLocked alone, which I find more honest.

Both messages need the incubator's name, because a plant model probably holds several and an anonymous error would send someone searching. The constructor receives the name and only hands it to the base, so I keep a private copy for the messages. I use InvalidOperationException because it describes a call that does not fit the object's state, and the documentation comments of Lock and UnLock should state when it is thrown.

The risk lies with code that calls UnLock as a harmless cleanup without having locked. Such a caller now gets an exception, which is intended, but release paths still have to be checked for being paired with a successful Lock. Tests should pin down that a release on a fresh incubator throws with the name in the message, that two locks allow two releases and the third throws, that a lock still works after such a failure, that Lock throws for counts 0 and -1 while construction does not, and that a full incubator still answers False.

@@ -17,11 +17,17 @@
         protected Queue<ActionBlock> lockingActionBlocks = new Queue<ActionBlock>();
 
         /// <summary>
+        /// The name given at construction, used to identify the incubator in error messages.
+        /// </summary>
+        private readonly String incubatorName;
+
+        /// <summary>
         /// An incubator is an overlapping resource whose capacity is the number of positions given
         /// here.
         /// </summary>
         public Incubator(String name, int positionCount) :base(name, ResourceType.OverlappingResource, positionCount)
         {
+            incubatorName = name;
         }
 
         /// <summary>
@@ -29,8 +35,20 @@
         /// </summary>
         /// <param name="actionblock">The action block locking the incubator.</param>
         /// <returns>True if the incubator was locked, False otherwise.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The incubator has no positions, so that no lock could ever succeed.
+        /// </exception>
         public override bool Lock(ActionBlock actionblock)
         {
+            // A full incubator frees up again, one without positions never does, so the two must
+            // not share the False result.
+            if (PositionCount < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Incubator '{0}' cannot be locked: its position count is {1}, at least 1 is required.",
+                    incubatorName, PositionCount));
+            }
+
             // At most PositionCount action blocks can hold the lock. The resource reports isLocked
             // only once all positions are taken, for example the third Lock call with
             // PositionCount 3.
@@ -47,28 +65,24 @@
         /// <summary>
         /// removes the incubator from its locked action block(s).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No action block holds the incubator.
+        /// </exception>
         public override void UnLock()
         {
-            try
+            // An empty queue means that there were more releases than locks. Throwing before
+            // anything is changed leaves the lock state as it was.
+            if (lockingActionBlocks.Count == 0)
             {
-                if (lockingActionBlocks.Count > 0)
-                {
-                    // Unlock removes the oldest locker in FIFO order, whichever block is
-                    // releasing, so the queue tracks a count of lockers rather than their
-                    // identity.
-                    lockingActionBlocks.Dequeue();
-                }
+                throw new InvalidOperationException(String.Format(
+                    "Incubator '{0}' cannot be unlocked: none of its {1} positions is locked.",
+                    incubatorName, PositionCount));
             }
-            catch(InvalidOperationException)
-            {
-                return ;  
-            }
-            finally
-            {
-                // Recomputing isLocked in finally keeps it consistent with the count even on the
-                // early return.
-                isLocked = lockingActionBlocks.Count >= PositionCount;
-            }
+
+            // Unlock removes the oldest locker in FIFO order, whichever block is releasing, so the
+            // queue tracks a count of lockers rather than their identity.
+            lockingActionBlocks.Dequeue();
+            isLocked = lockingActionBlocks.Count >= PositionCount;
         }
     }
 }
